Sending with packed attachments is only dependable for one message at a time. Every packed send writes the same Anhang.zip in the temp directory, so two overlapping sends can block each other or mix up their archives, and the last archive stays on disk. Files that share a name end up as identically named entries, so the recipient may lose one when unpacking. A send that fails early also keeps attachment files open. Each packed send should stand alone, keep every file distinguishable and clean up afterwards. Recipients should still receive Anhang.zip.

Senden builds tempPfad from NcEnvironment.TempVerzeichnis and the constant text "Anhang.zip". When AnlagenPacken is true, it calls File.Create on that path, fills a ZipOutputStream, and then opens the same path again as an Attachment. The path depends on nothing that belongs to the individual message, so every instance that shares the temp directory shares one archive file. That is the root of the first problem.

Take two messages sent from two threads. File.Create opens the file without sharing, so while the first archive is being written, the second call fails with an IOException, which the catch turns into a NexWarnException. On Windows the same happens while the first message holds the file open as its attachment. There is also a short gap between zo.Close and the Attachment constructor in which the second send may recreate the file, and then the first message could pick up the wrong archive. With a path of its own for each send, none of these can happen.

The second problem is in the entry names. Each entry is called Path.GetFileName(anh), with no check whether that name has been used already. For C:\Januar\Bericht.pdf and C:\Februar\Bericht.pdf the present lines write two entries, both called Bericht.pdf. Both sets of bytes are in the archive, but a tool that unpacks into one folder will probably overwrite the first with the second or ask the user what to do. The sender gets no hint of that.

The third problem is cleanup. The using blocks for the message and its attachments only begin just before Send. If mAnlagen holds two paths, packing is off and the second file is missing, the first Attachment has already opened its file when the second constructor throws. Nothing disposes the message on that route, so the first file stays open until the garbage collector gets to it. The archive on disk is never deleted on any route, whether the send succeeds or fails.

I give each send a file name containing a fresh Guid, still inside the same temp directory. The recipient should not see that name, so I set Name on the attachment to Anhang.zip, which is what the Attachment constructor derives from the path today. The received message therefore looks as it does now, and only the working file differs.

Building the archive in a MemoryStream would remove the temp file altogether, and I considered it. The present code deliberately streams through the disk in 4096-byte chunks, and holding the whole archive in memory would give that up for large attachments. A lock around a shared file is the other obvious route, but it would make one slow mail server hold up every other packed send, and it would not help between two processes. A private file costs only its deletion.

For the names, I want an attachment whose name is already unique to keep it. Simply numbering the later ones as they come is not enough. Suppose the list is C:\Januar\Bericht.pdf, C:\Februar\Bericht.pdf and C:\Ablage\Bericht (2).pdf. Naive numbering would call the second file Bericht (2).pdf and then have to rename the third, which had no conflict of its own. So I first record all original names and only then hand them out. The first Bericht.pdf keeps its name, the second finds (2) reserved and becomes Bericht (3).pdf, and the third stays Bericht (2).pdf. The plain two-file case gives Bericht.pdf and Bericht (2).pdf.

The comparison ignores case, because Bericht.pdf and bericht.PDF are the same file to someone unpacking on Windows. A dictionary built with StringComparer.OrdinalIgnoreCase does this and also records whether a name has been handed out. It needs no new import, since System.Collections.Generic is already there. If the same path is listed twice, both copies stay in the archive as they do today, with the second one numbered. Dropping it would be a decision the caller has not asked for.

Disposal moves into a finally that belongs to the existing inner try. The message has to be declared before that try so the finally can reach it, but I still create it inside, so that an error from its constructor is wrapped as before. The attachments are disposed explicitly before the message, because the present comment says that under Mono disposing the message does not release them. That order also matters for the archive: on Windows it can only be deleted once the attachment has let go of it.

Deleting the archive must not change the outcome of a send. If a virus scanner holds the file for a moment, File.Delete throws an IOException although the mail has already gone out, and a caller that saw an error would probably send it again. The cleanup therefore ignores IOException and UnauthorizedAccessException and leaves that one file behind. It also must not hide a NexWarnException that is already on its way out. A process killed during a send leaves its archive too, and I accept that: sweeping the directory for old files could hit files that are not ours.

The packing loop is already deeply nested, and putting the name handling inside it would make Senden hard to follow. I move attaching, archive creation, entry writing and naming into private methods, so Senden reads as attach, then send. Compression level 9, the entry timestamp and the chunked copy stay. Unpacked attachments are still added one by one in list order under their own names.

The error contract stays as it is. The new methods run inside the same try, so a missing attachment still arrives as a NexWarnException with the "Email: Fehler beim Versenden" prefix and the original exception inside. Building the path still happens before that try. NcEmailKonto creates its messages with new NcEmail(this) and holds them as NiEmail; the constructor and the public members keep their signatures, so that code needs nothing.

Two differences can be noticed from outside. Anhang.zip no longer remains in the temp directory after a packed send; anything that picks it up from there would break, which I think unlikely but which still has to be checked. And equally named files now arrive with a number in brackets. Both belong in the comments on the class, on AnlagenPacken and on Senden, since the present wording describes only a zip in the temp directory.

Tests should use an SmtpClient that delivers into a pickup directory and inspect the resulting message. They should pin the attachment name Anhang.zip, the entry names for the two-file and three-file lists above, and a pair differing only in case. After both a successful send and one with a missing second file, the temp directory should hold no archive from that send, and the first attachment should open for exclusive access at once. Two packed sends running in parallel should each deliver their own files.

@@ -2,7 +2,8 @@
  * Sends one email through an account's SMTP client, built from recipient lists, a subject, a body
  * text and attachment file paths that callers fill through the properties. Senden requires a
  * sender name, at least one To recipient and a subject. It then builds a MailMessage, adds each
- * attachment file on its own or packs them all into one zip in the temp directory, and sends.
+ * attachment file on its own or packs them all into one zip, and sends. The zip is written to a
+ * file of its own in the temp directory, which is deleted again once the send is over.
  * Errors raised after the temp path is built, including the failed checks, reach the caller as
  * NexWarnException.
  */
@@ -27,6 +28,12 @@
 	/// </summary>
 	public class NcEmail : NiEmail
 	{
+		/// <summary>
+		/// Name under which the recipient sees the packed attachments. The file in the temp
+		/// directory is called differently for each send.
+		/// </summary>
+		const string	cArchivName = "Anhang.zip";
+
 		List<string>	mEmpfaenger;
 		List<string>	mEmpfaengerCC;
 		List<string>	mEmpfaengerBCC;
@@ -35,7 +42,7 @@
 		String			mText;
 		/// <summary>
 		/// When true, all attachments go into a single zip archive instead of being attached one by
-		/// one.
+		/// one. Within the archive every file has a name of its own.
 		/// </summary>
 		bool			mAnlagenPacken;
 		/// <summary>
@@ -100,6 +107,10 @@
 		/// <summary>
 		///
 		/// </summary>
+		/// <remarks>
+		/// Files with the same name are told apart in the archive by a number, e.g. "Bericht.pdf"
+		/// and "Bericht (2).pdf".
+		/// </remarks>
 		public bool AnlagenPacken
 		{
 			get { return mAnlagenPacken; }
@@ -126,16 +137,25 @@
 		/// <summary>
 		///
 		/// </summary>
+		/// <remarks>
+		/// The attachment files are released and the packed archive is deleted before this method
+		/// returns or throws.
+		/// </remarks>
 		public void Senden()
 		{
 			try
 			{
 				// Temp-Verzeichnis einlesen unter Benutzung NCEnvironment-Objekt
-				string tempPfad = Path.Combine(NcEnvironment.TempVerzeichnis, "Anhang.zip");
+				// The Guid keeps sends that run at the same time from sharing one archive file.
+				string tempPfad = Path.Combine(NcEnvironment.TempVerzeichnis,
+					string.Format("Anhang_{0}.zip", Guid.NewGuid().ToString("N")));
+
+				// Declared out here so that the finally below can release it.
+				MailMessage objMsg = null;
 
 				try
 				{
-					MailMessage objMsg = new MailMessage();
+					objMsg = new MailMessage();
 					string benutzerhinweis = string.Empty;
 					string meldung = string.Empty;
 
@@ -213,80 +233,9 @@
 					objMsg.Subject = mBetreff;
 					objMsg.Body = mText;
 
-					if (mAnlagen.Count > 0)
-					{
-						if (mAnlagenPacken == false)
-						{
-							// The Attachment constructor opens the file by path, so a missing file
-							// fails the send.
-							foreach (string anh in mAnlagen)
-							{
-								System.Net.Mail.Attachment anhang = new System.Net.Mail.Attachment(anh);
-
-								objMsg.Attachments.Add(anhang);
-							}
-						}
-						else
-						{
-							// This does nothing if the directory exists. The archive always uses
-							// the fixed name Anhang.zip, so each packed send overwrites the
-							// previous one.
-							Directory.CreateDirectory(NcEnvironment.TempVerzeichnis);
-							FileStream fs = File.Create(tempPfad);
-							ZipOutputStream zo = new ZipOutputStream(fs);
-
-							using (zo)
-							{
-								// Level 9 is the strongest compression.
-								zo.SetLevel(9);
-
-								byte[] buffer = new byte[4096];
-
-								foreach (string anh in mAnlagen)
-								{
-									ZipEntry zEntry = new ZipEntry(Path.GetFileName(anh));
-									zEntry.DateTime = System.DateTime.Now;
-
-									zo.PutNextEntry(zEntry);
-
-									FileStream fsAnh = File.OpenRead(anh);
-
-									using (fsAnh)
-									{
-										int sourceBytes;
-
-										do
-										{
-											// Copies in 4096-byte chunks. The last Read returns 0,
-											// so zero bytes are written and the loop ends.
-											sourceBytes = fsAnh.Read(buffer, 0, buffer.Length);
-											zo.Write(buffer, 0, sourceBytes);
-										} while (sourceBytes > 0);
-									}
-								}
-
-								// The archive must be finished and closed before Attachment reads
-								// it back from tempPfad.
-								zo.Finish();
-								zo.Close();
-
-								System.Net.Mail.Attachment anhang = new System.Net.Mail.Attachment(tempPfad);
-
-								objMsg.Attachments.Add(anhang);
-							}
-
-							fs.Close();
-						}
-					}
-
-					// die Anlagen eigens: unter Mono gibt das Dispose der Nachricht sie nicht frei
-					using (objMsg)
-					using (objMsg.Attachments)
-					{
-						// The usings dispose the message and its attachments after Send, which
-						// releases their file handles even when sending fails.
-						mEmailKonto.SmtpClient.Send(objMsg);
-					}
+					AnlagenAnhaengen(objMsg, tempPfad);
+
+					mEmailKonto.SmtpClient.Send(objMsg);
 				}
 				catch (Exception ex)
 				{
@@ -295,10 +244,179 @@
 
 					throw new NexWarnException(meldung, ex);
 				}
+				finally
+				{
+					// Runs on every way out, so a send that fails before or while attaching also
+					// releases the files opened so far.
+					if (objMsg != null)
+					{
+						// die Anlagen eigens: unter Mono gibt das Dispose der Nachricht sie nicht frei
+						objMsg.Attachments.Dispose();
+						objMsg.Dispose();
+					}
+
+					// Only possible once the attachment no longer holds the archive open.
+					ArchivEntfernen(tempPfad);
+				}
 			}
 			catch (Exception)
 			{
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Adds the attachments to the message, one by one or packed into the archive pArchivPfad.
+		/// </summary>
+		/// <param name="pNachricht"></param>
+		/// <param name="pArchivPfad"></param>
+		private void AnlagenAnhaengen(MailMessage pNachricht, string pArchivPfad)
+		{
+			if (mAnlagen.Count == 0)
+			{
+				return;
+			}
+
+			if (mAnlagenPacken == false)
+			{
+				// The Attachment constructor opens the file by path, so a missing file fails the
+				// send.
+				foreach (string anh in mAnlagen)
+				{
+					pNachricht.Attachments.Add(new System.Net.Mail.Attachment(anh));
+				}
+
+				return;
+			}
+
+			ArchivErstellen(pArchivPfad);
+
+			System.Net.Mail.Attachment archiv = new System.Net.Mail.Attachment(pArchivPfad);
+
+			pNachricht.Attachments.Add(archiv);
+			// Without this the recipient would see the name of the temp file.
+			archiv.Name = cArchivName;
+		}
+
+		/// <summary>
+		/// Packs all attachments into a new zip file. The file is closed on return.
+		/// </summary>
+		/// <param name="pArchivPfad"></param>
+		private void ArchivErstellen(string pArchivPfad)
+		{
+			List<string> eintragsNamen = EintragsNamenErmitteln(mAnlagen);
+
+			// This does nothing if the directory exists.
+			Directory.CreateDirectory(NcEnvironment.TempVerzeichnis);
+
+			using (FileStream fs = File.Create(pArchivPfad))
+			using (ZipOutputStream zo = new ZipOutputStream(fs))
+			{
+				// Level 9 is the strongest compression.
+				zo.SetLevel(9);
+
+				for (int i = 0; i < mAnlagen.Count; i++)
+				{
+					EintragSchreiben(zo, mAnlagen[i], eintragsNamen[i]);
+				}
+
+				zo.Finish();
+			}
+		}
+
+		/// <summary>
+		/// Writes one file into the archive under the given entry name.
+		/// </summary>
+		private static void EintragSchreiben(ZipOutputStream pArchiv, string pDatei, string pName)
+		{
+			ZipEntry zEntry = new ZipEntry(pName);
+			zEntry.DateTime = System.DateTime.Now;
+
+			pArchiv.PutNextEntry(zEntry);
+
+			using (FileStream fsAnh = File.OpenRead(pDatei))
+			{
+				byte[] buffer = new byte[4096];
+				int sourceBytes;
+
+				while ((sourceBytes = fsAnh.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					pArchiv.Write(buffer, 0, sourceBytes);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns one entry name per file, in the same order and without duplicates. Upper and
+		/// lower case count as equal, as they do when unpacking on Windows.
+		/// </summary>
+		private static List<string> EintragsNamenErmitteln(List<string> pDateien)
+		{
+			// The value tells whether the name has been given to an entry yet. All original names
+			// are reserved first, so that a numbered name never takes one of them.
+			Dictionary<string, bool> namen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string datei in pDateien)
+			{
+				namen[Path.GetFileName(datei)] = false;
+			}
+
+			List<string> eintragsNamen = new List<string>();
+
+			foreach (string datei in pDateien)
+			{
+				string name = Path.GetFileName(datei);
+
+				if (namen[name])
+				{
+					name = FreienNamenSuchen(name, namen);
+				}
+
+				namen[name] = true;
+				eintragsNamen.Add(name);
+			}
+
+			return eintragsNamen;
+		}
+
+		/// <summary>
+		/// Puts the first free number, starting at 2, between the file name and its extension.
+		/// </summary>
+		private static string FreienNamenSuchen(string pName, Dictionary<string, bool> pNamen)
+		{
+			string stamm = Path.GetFileNameWithoutExtension(pName);
+			string endung = Path.GetExtension(pName);
+			int nummer = 2;
+			string name;
+
+			do
+			{
+				name = string.Format("{0} ({1}){2}", stamm, nummer, endung);
+				nummer++;
+			} while (pNamen.ContainsKey(name));
+
+			return name;
+		}
+
+		/// <summary>
+		/// Deletes the archive of a send, if there is one.
+		/// </summary>
+		private static void ArchivEntfernen(string pArchivPfad)
+		{
+			// A file that cannot be deleted stays behind: the result of the send is already
+			// settled and must not be replaced by a cleanup error.
+			try
+			{
+				if (File.Exists(pArchivPfad))
+				{
+					File.Delete(pArchivPfad);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 	}
